After a partial character update is read, the public fields for values the server did not send keep whatever they held before, or zero on a fresh packet. An absent gold amount therefore looks like a real balance of zero. If reading stops part way, the Has methods still claim values that never arrived. After each read, amounts that were not sent should be -1, the skill level 0 and the replenish mark false. The Has methods should report updates only once the whole packet has been read. The order and format of the message must stay as they are.

The packet starts with a flag byte, and readPacket stores it straight into the flag field before reading anything else. Each block is then guarded by the matching Has method, which masks that same field. So the field does two jobs: it steers the decoding, and it is the promise to callers about which public values are fresh. The promise is made before any of the values behind it have been read.

The second weakness is what happens to a block whose bit is clear. Nothing is assigned there, so the field keeps its previous content, and the comment at the top of the file says as much. On a new instance that content is the language default, zero, which for gold, diamonds or spins is a perfectly plausible amount. A constant called NOT_SET with the value -1 is already declared next to the flags, but readPacket never assigns it to anything, so an absent amount has no mark of its own.

Take a new instance and a message with flag 0x02 and a gold amount of 500. Today GoldAmount becomes 500 and DiamondsAmount stays 0, the same number a player with no diamonds would get. If that instance had earlier decoded 30 diamonds, it would still say 30. With the new code GoldAmount is 500 and DiamondsAmount is -1 in both situations, while HasGoldUpdate is true and HasDiamondsUpdate is false, exactly as now.

The interrupted case matters more. Suppose the flag is 0x03, the AP amount is 40, the replenish bool follows, and the buffer ends before the gold amount. I expect readInt to throw then, though that still has to be checked in the base class. Today flag already holds 0x03, so HasGoldUpdate answers true while GoldAmount is 0 on a new instance. With the new code flag is still 0 when the exception leaves readPacket, so every Has method answers false. ApAmount may already hold 40 by then, but nothing vouches for it, which is the right answer for a message that was never completely decoded.

To get there I decode from a local copy of the flag byte and assign the field as the last statement. The guards inside readPacket can no longer go through the Has methods, since those look at the field, so they mask the local value with the same constants and the same comparison. Wrapping the reads in a try block and clearing the flag on failure would also work, but it adds error handling for something that plain ordering solves. Setting each bit as its block completes would present half a message as a valid update, which I do not want.

Before the first read, a small private method puts the flag and all seven public values into their unset state. Doing this up front, rather than in an else branch per block, also covers a failure on the flag byte itself: the packet then reports nothing instead of repeating its former answers. The int values take NOT_SET. SkillUnlockLevel is a byte and cannot hold -1, so it goes to 0, and ReplenishUpdate goes to false. Since 0 might be a level the server can send, and I cannot rule out -1 as an amount, the Has methods stay the authority and the comment on NOT_SET says so.

The request class that consumes this packet reads each amount and the skill level only behind the matching Has method, and looks at ReplenishUpdate only once HasApUpdate is true. It therefore gets the same values as today for every complete message. Code that reads a field without asking first would see -1 where it used to see zero or an old number, and that difference is intended. The reads keep their order and types, so the sender is unaffected. The comment at the top has to change too, because it describes the old retention of values.

A test should decode a message with every bit set and then one with only 0x02 through the same instance, checking that the gold amount is fresh and everything else is unset. A second test should cut a 0x03 message off after the bool and check that both HasApUpdate and HasGoldUpdate are false. A third, with flag 0x00, should leave all values unset and consume only the one byte.

@@ -1,8 +1,8 @@
 /*
  * Decodes a server message carrying a partial character update: a leading flag byte says which
  * values follow, and readPacket reads only those. After readPacket, callers use the Has methods to
- * tell which public fields hold fresh values, because fields for clear bits are not read and keep
- * their previous values.
+ * tell which public fields hold fresh values. Fields for clear bits are not read and are put back to
+ * their unset values; if reading stops part way, every Has method answers false.
  */
 using UnityEngine;
 using CalvoTra.UnityCommons.Network.Server;
@@ -25,6 +25,10 @@
         private static readonly byte DIAMONDS_UPDATE_FLAG = 0x10;
         private static readonly byte SLOT_MACHINE_SPIN_UPDATE_FLAG = 0x20;
 
+        /// <summary>
+        /// Held after readPacket by every int field the message did not carry. The Has methods stay
+        /// the authority on what was sent.
+        /// </summary>
         private static readonly int NOT_SET = -1;
 
         private byte flag;
@@ -47,37 +51,42 @@
         #region ServerPacketImpl implementation
         public override void readPacket()
         {
+            ResetValues();
+
             // This must be read first, because every later read depends on it. Example: flag 0x03
             // reads the AP amount and replenish bool, then the gold amount, and nothing more.
-            flag = readByte();
+            byte receivedFlag = readByte();
 
-            if (HasApUpdate())
+            if ((receivedFlag & AP_UPDATE_FLAG) == AP_UPDATE_FLAG)
             {
                 ApAmount = readInt();
                 // The bool follows the int inside the AP block, so both are read when the AP bit
                 // is set and neither is read otherwise.
                 ReplenishUpdate = readBool();
             }
-            if (HasGoldUpdate())
+            if ((receivedFlag & GOLD_UPDATE_FLAG) == GOLD_UPDATE_FLAG)
             {
                 GoldAmount = readInt();
             }
-            if (HasSkillUnlockUpdate())
+            if ((receivedFlag & SKILL_SLOT_UNLOCK_FLAG) == SKILL_SLOT_UNLOCK_FLAG)
             {
                 SkillUnlockLevel = readByte();
             }
-            if (HasExpUpdateUpdate())
+            if ((receivedFlag & EXP_UPDATE_FLAG) == EXP_UPDATE_FLAG)
             {
                 newExpValue = readInt();
             }
-            if (HasDiamondsUpdate())
+            if ((receivedFlag & DIAMONDS_UPDATE_FLAG) == DIAMONDS_UPDATE_FLAG)
             {
                 DiamondsAmount = readInt();
             }
-            if (HasSlotMachineSpinUpdate())
+            if ((receivedFlag & SLOT_MACHINE_SPIN_UPDATE_FLAG) == SLOT_MACHINE_SPIN_UPDATE_FLAG)
             {
                 slotMachineSpin = readInt();
             }
+
+            // Assigned last, so the Has methods never announce a value that was not read.
+            flag = receivedFlag;
         }
         #endregion
 
@@ -113,5 +122,18 @@
             return (flag & SLOT_MACHINE_SPIN_UPDATE_FLAG) == SLOT_MACHINE_SPIN_UPDATE_FLAG;
         }
 
+        private void ResetValues()
+        {
+            flag = 0;
+            ApAmount = NOT_SET;
+            ReplenishUpdate = false;
+            GoldAmount = NOT_SET;
+            DiamondsAmount = NOT_SET;
+            // A byte cannot hold NOT_SET, so the level falls back to 0.
+            SkillUnlockLevel = 0;
+            newExpValue = NOT_SET;
+            slotMachineSpin = NOT_SET;
+        }
+
     }
 }
